The tutorial's background cut-out and touch cut-out often don't line up with the area they frame. The touch window follows the area's scaled size, but its pivot shift ignores that scale. The background window takes the area's unscaled size. When the area uses its pivot as anchor, the background hole is centred on the pivot point rather than on the area. Scaled areas and areas with a non-centre anchored pivot therefore get a dim hole and a tap window that miss the target. Both windows should match the area as drawn on screen. Gesture placement must not change.

PointToTarget computes three positions: the gesture point, the touch-mask window and the background-mask window. Each uses a different rule for moving an object's bounds into another node's space. The gesture point comes from GetTargetXY. That method builds a point in the target's own local space, takes off the pivot share of the size when the pivot is the anchor, and then maps the point through GRoot into the layer. The two windows are built differently, and that is where the mismatch comes from.

The touch window starts from the area's position in its parent's space, areaObj.x and areaObj.y, with actualWidth and actualHeight as the size. That rect goes to root space and then into touchGuideNode. When the pivot is the anchor, xOffset and yOffset are added afterwards. Those offsets come from the unscaled width and height, but they are added in touchGuideNode's space. The size therefore includes scale while the pivot correction does not. There is also a parent == null branch, which places the rect at the area's own x and y inside the area's own space, so the position is probably counted twice.

The background window ignores scale entirely. bgWindowPos is the area's xy mapped from its parent into bgGuideNode. The code adds half of bgAreaObj.size only when the pivot is not an anchor. The window size is bgAreaObj.size in both the direct and the animated branch. In the animated branch the window is first sized to a square and placed at half of bgGuideNode's size, so the background window is probably positioned by its centre. For an anchored pivot other than the centre, the code puts that centre on the pivot point instead.

Here is a concrete case, assuming the parent, root and both mask nodes share unscaled coordinates. Take an area of 200x80 at (300,500) with the pivot as anchor at (0,0). The touch window comes out at (300,500) with size 200x80, which is right. The background window is centred at (300,500), the area's top-left corner. The area's real centre is (400,540), so the dimmed hole covers only a quarter of the target.

Now take the same area with pivot (0.5,0.5) and a scale of 1.5 about its pivot. On screen it spans (150,440) to (450,560). The touch rect is (300,500) with size 300x120, shifted by -100 and -40 to (200,460). The tap window sits 50 units right of and 20 below the real area. The background hole is centred correctly at (300,500), but it stays 200x80 while the area is 300x120.

I want one rule for all three positions. GetTargetXY already has the right convention: work in the object's local space, where the origin is the pivot when the pivot is the anchor, and let TransformPoint or TransformRect apply every scale and offset on the way to GRoot. For bounds, I take the local top-left, which is (0,0) minus the pivot share when anchored. I build a rect of the unscaled width and height there and pass it through the object's own TransformRect into root space, then into the mask node that owns the window. That produces a rect in the window's own space. The touch window takes its position and size. The background window takes its centre and size.

The pivot-share calculation is currently copied four times inside GetTargetXY. Only the two fractions of width and height change per gesture type: Top (0.5,0.5), Down (-0.5,-1), Right (-1.5,0) and Left (1.2,0.5). I move that calculation into a small helper that turns fractions of an object's size into a local point. The area bounds use it with fractions (0,0). GetTargetXY uses it with the fraction for the current guideGesture.gesturesType. The fraction lookup reads gesturesType directly and returns false for any other type, so GetTargetXY still returns (0,0) in that case.

GetTargetXY keeps its public signature and its results. Per coordinate, the helper computes width times fraction and then subtracts pivotX times width when anchored. That is the same order and the same float operations as each of the four branches today. Multiplying by 0.5f, -1f or 0f gives the same values whether the constant is inline or passed in. A Left gesture on an unanchored 100x40 target still gives local (120,20), as the method's doc comment says. RunMoveAnimation calls GetTargetXY and gets exactly what it gets now.

I also considered a smaller fix: multiply the existing offsets by the area's scale, and add a pivot correction plus actualWidth to the background path. That keeps correcting in the wrong space. It would also need separate handling for a scaled parent and for the parent == null branch. Mapping a local rect through the object's own transform handles every one of those cases through the calls the file already makes, so I prefer it.

With the shared mapping, the background area no longer has to have a parent, since nothing reads bgAreaObj.parent any more. The comment that says bgAreaObj needs a parent becomes false and has to go. areaObj and bgAreaObj still must not be null. The comments about the effect-node offset and about the animated start square stay accurate. In the animated branch, TweenResize now targets the mapped size, so the hole ends at the on-screen size. TweenMove targets the same centre point as the direct branch.

Under the new rule, the first example keeps its touch window at (300,500) with size 200x80. Its background hole moves to centre (400,540) with size 200x80. In the scaled example, the local rect (-100,-40,200,80) maps to (150,440) with size 300x120. The touch window lands on the area, and the background hole is centred at (300,500) with size 300x120. For an unscaled area with a centred anchored pivot, or an unscaled unanchored area, both windows come out exactly as before. Existing guide steps built on such areas look the same.

Rotation is the remaining edge. TransformRect presumably returns the bounds of the transformed corners, so a rotated area would get an axis-aligned box around it. That is at least as sensible as today's mix of rules, and tutorial areas are rarely rotated. If the mask nodes themselves are scaled relative to the root, mapping into each node's own space keeps the window in that node's units. The old touch path already did this; the background path did it for the position but not for the size.

A test should first pin GetTargetXY for the four types on anchored and unanchored targets, checked against the old formulas. It should also pin (0,0) for an unmatched type. For PointToTarget, one case is an unscaled, unanchored area, with both windows compared to the previous values. Another is an anchored area with pivot (0,0): the background window's xy should be the area's centre. A third is an area scaled 1.5 about its centre: both windows should cover its on-screen bounds. The last runs the animated path and checks that the tween ends at the mapped size and centre.

@@ -173,8 +173,7 @@
 
 		public void PointToTarget(GObject targetObj, GObject areaObj, GObject bgAreaObj, bool hadAni)
         {
-			// A null target leaves the layer unchanged; areaObj and bgAreaObj must not be null,
-			// and bgAreaObj needs a parent.
+			// A null target leaves the layer unchanged; areaObj and bgAreaObj must not be null.
 			if (targetObj == null)
 			{
 				return;
@@ -185,48 +184,24 @@
 			// The effect node sits half the gesture's size up and left of the gesture point: a
 			// gesture at (100,200) with size (80,60) puts it at (60,170).
 			gestureEffectNode.xy = guideGesture.xy - (guideGesture.size * 0.5f);
-			float xOffset = 0f;
-			float yOffset = 0f;
-			// With the pivot used as anchor, the offsets shift from the pivot back toward the
-			// top-left: width 200 and pivotX 0.5 give xOffset -100.
-			if (areaObj.pivotAsAnchor)
-            {
-                xOffset = areaObj.width * -areaObj.pivotX;
-                yOffset = areaObj.height * -areaObj.pivotY;
-            }
-
-			// The area rect goes from its parent's space (its own when it has none) to root space,
-			// then into touchGuideNode's space, so the cut-out matches the area on screen.
-			Rect rect = Rect.zero;
-			if (areaObj.parent == null)
-            {
-                rect = areaObj.TransformRect(new Rect(areaObj.x, areaObj.y, areaObj.actualWidth, areaObj.actualHeight), GRoot.inst);
-			}
-			else
-            {
-                rect = areaObj.parent.TransformRect(new Rect(areaObj.x, areaObj.y, areaObj.actualWidth, areaObj.actualHeight), GRoot.inst);
-            }
-
-			rect = GRoot.inst.TransformRect(rect, touchGuideNode);
-
+			// Both cut-outs come from the area's bounds as drawn on screen, mapped into the mask
+			// node that owns each window, so scale and pivot on the area or its parents carry
+			// over to both windows in the same way.
+			Rect rect = GetAreaRect(areaObj, touchGuideNode);
 
 			GObject window = touchGuideNode.window;
 			window.size = rect.size;
-			window.xy = new Vector2(rect.position.x + xOffset, rect.position.y + yOffset); ;
-
-			// bgWindowPos is the area's centre in bgGuideNode space when its pivot is not an
-			// anchor, and otherwise the area's pivot point.
-			Vector2 bgWindowPos = bgAreaObj.parent.TransformPoint(bgAreaObj.xy, bgGuideNode);
-            if (!bgAreaObj.pivotAsAnchor)
-            {
-				bgWindowPos += bgAreaObj.size * 0.5f;
-
-			}
+			window.xy = rect.position;
+
+			// The background window is placed by its centre, so bgWindowPos is the centre of the
+			// area in bgGuideNode space whatever the area's pivot is.
+			Rect bgRect = GetAreaRect(bgAreaObj, bgGuideNode);
+			Vector2 bgWindowPos = bgRect.center;
 
 			if (!hadAni)
             {
                 GObject node = bgGuideNode.window;
-				node.size = bgAreaObj.size;
+				node.size = bgRect.size;
 				node.xy = bgWindowPos;
 			}
 			else
@@ -239,7 +214,7 @@
 				node.size = new Vector2(bgGuideNode.size.y, bgGuideNode.size.y);
 				node.xy = new Vector2(bgGuideNode.size.x / 2, bgGuideNode.size.y / 2);
 				node.TweenMove(bgWindowPos, 1.0f);
-				node.TweenResize(bgAreaObj.size, 1.0f).OnComplete((GTweener tweener) => {
+				node.TweenResize(bgRect.size, 1.0f).OnComplete((GTweener tweener) => {
 					touchGuideNode.visible = true;
 					touchGuideNode.window.touchable = false;//由于window不显示,这里需要让window的touch失效
 				});
@@ -293,61 +268,78 @@
 		/// </summary>
 		public Vector2 GetTargetXY(GObject targetObj)
         {
-			Vector2 resultXY = Vector2.zero;
+			Vector2 fraction;
+			if (!TryGetGestureFraction(out fraction))
+			{
+				return Vector2.zero;
+			}
+
+			Vector2 resultXY = GetLocalPoint(targetObj, fraction.x, fraction.y);
+			resultXY = targetObj.TransformPoint(resultXY, GRoot.inst);
+			resultXY = GRoot.inst.TransformPoint(resultXY, this);
+			return resultXY;
+		}
+
+		/// <summary>
+		/// Gives the gesture point for guideGesture.gesturesType as fractions of the target's width
+		/// and height, measured from its top-left. Returns false for a type that has no point,
+		/// which GetTargetXY turns into (0,0).
+		/// </summary>
+		bool TryGetGestureFraction(out Vector2 fraction)
+		{
 			if (guideGesture.gesturesType == GesturesType.Top) // Top
 			{
-				float xOffset = targetObj.width * 0.5f;
-				float yOffset = targetObj.height * 0.5f;
-				if (targetObj.pivotAsAnchor)
-				{
-					xOffset -= targetObj.pivotX * targetObj.width;
-					yOffset -= targetObj.pivotY * targetObj.height;
-				}
-
-				resultXY = new Vector2(xOffset, yOffset);
-				resultXY = targetObj.TransformPoint(resultXY, GRoot.inst);
-				resultXY = GRoot.inst.TransformPoint(resultXY, this);
+				fraction = new Vector2(0.5f, 0.5f);
 			}
 			else if (guideGesture.gesturesType == GesturesType.Down) // Down
 			{
-				float xOffset = targetObj.width * -0.5f;
-				float yOffset = targetObj.height * -1f;
-				if (targetObj.pivotAsAnchor)
-				{
-					xOffset -= targetObj.pivotX * targetObj.width;
-					yOffset -= targetObj.pivotY * targetObj.height;
-				}
-				resultXY = new Vector2(xOffset, yOffset);
-				resultXY = targetObj.TransformPoint(resultXY, GRoot.inst);
-				resultXY = GRoot.inst.TransformPoint(resultXY, this);
+				fraction = new Vector2(-0.5f, -1f);
 			}
 			else if (guideGesture.gesturesType == GesturesType.Right) // Right
 			{
-				float xOffset = targetObj.width * -1.5f;
-				float yOffset = targetObj.height * 0f;
-				if (targetObj.pivotAsAnchor)
-				{
-					xOffset -= targetObj.pivotX * targetObj.width;
-					yOffset -= targetObj.pivotY * targetObj.height;
-				}
-				resultXY = new Vector2(xOffset, yOffset);
-				resultXY = targetObj.TransformPoint(resultXY, GRoot.inst);
-				resultXY = GRoot.inst.TransformPoint(resultXY, this);
+				fraction = new Vector2(-1.5f, 0f);
 			}
 			else if (guideGesture.gesturesType == GesturesType.Left) // Left
 			{
-				float xOffset = targetObj.width * 1.2f;
-				float yOffset = targetObj.height * 0.5f;
-				if (targetObj.pivotAsAnchor)
-				{
-					xOffset -= targetObj.pivotX * targetObj.width;
-					yOffset -= targetObj.pivotY * targetObj.height;
-				}
-				resultXY = new Vector2(xOffset, yOffset);
-				resultXY = targetObj.TransformPoint(resultXY, GRoot.inst);
-				resultXY = GRoot.inst.TransformPoint(resultXY, this);
-			}
-			return resultXY;
+				fraction = new Vector2(1.2f, 0.5f);
+			}
+			else
+			{
+				fraction = Vector2.zero;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns fractions of obj's size, measured from its top-left, into a point in obj's local
+		/// space. With the pivot used as anchor that space starts at the pivot, so the pivot share
+		/// of the size is taken off: fractions (0,0) on a 200x80 object with pivot (0.5,0.5) give
+		/// (-100,-40).
+		/// </summary>
+		Vector2 GetLocalPoint(GObject obj, float fractionX, float fractionY)
+		{
+			float xOffset = obj.width * fractionX;
+			float yOffset = obj.height * fractionY;
+			if (obj.pivotAsAnchor)
+			{
+				xOffset -= obj.pivotX * obj.width;
+				yOffset -= obj.pivotY * obj.height;
+			}
+			return new Vector2(xOffset, yOffset);
+		}
+
+		/// <summary>
+		/// Returns obj's bounds as drawn on screen, expressed in space's coordinates. The rect is
+		/// built in obj's own local space and passed through root space, so scale and pivot on obj
+		/// and its parents are all applied.
+		/// </summary>
+		Rect GetAreaRect(GObject obj, GObject space)
+		{
+			Vector2 topLeft = GetLocalPoint(obj, 0f, 0f);
+			Rect rect = new Rect(topLeft.x, topLeft.y, obj.width, obj.height);
+			rect = obj.TransformRect(rect, GRoot.inst);
+			return GRoot.inst.TransformRect(rect, space);
 		}
 
 		/// <summary>
